The stored-message test passes even when deleting one conversation wipes every conversation the user has, and it never checks that an edited message is saved with its new text. It should fail in both cases, because either one means lost messages.

By the time the test deletes g2, it has already called ResetUnreadMessage("g1") and confirmed that g1's unread count is 0 and user 5's total is 1. After DeleteGroupMessage(5, "g2") it checks only that g2's history is empty and that the total is 0. Suppose the delete ignored the thread id and dropped everything belonging to user 5. g2 would still be empty and the total would still be 0, so both checks would pass. The expected total cannot tell a correct delete from a complete wipe, because g1 has nothing left to contribute.

The earlier history check has a similar gap. Assert.Single proves that g1 has one row but says nothing about its content. The "hello again" assertion that follows reads the session's Snippet, not the message. A store that refreshed the snippet but left "hello" in the row would pass, so I want to read the row's own Text as well.

For the delete, I could simply look at g1's history afterwards, but the unread total would still be blind to a wipe. I prefer to receive another message, "one more", in g1 just before the delete. The total is then 2, one from each thread. A correct delete leaves 1, while a delete that clears all counts leaves 0 and fails. g1 must then hold two rows, "hello again" followed by "one more", with its own unread count at 1. A delete that took the rows but spared the counts would be caught by the row check.

The existing expectation of a zero total is worth keeping, so I read g1 once more at the end and assert 0 there. This also covers resetting a thread that became unread again after an earlier reset. The new message relies on the store counting it as unread after a reset, which probably holds since each received message raises its session's count. I leave open whether g2's session entry itself survives the delete, because the test makes no claim about that today.

@@ -94,7 +94,9 @@
                 // Trace: g1 holds one row whose text is "hello again". Its session snippet follows
                 // that latest text. Its unread count is 1, from its single received message. User
                 // 5's total is 2: one unread in g1 and one in g2.
-                Assert.Single(storage.GetHistoryMessages(5, "g1", 0, 20));
+                var stored = storage.GetHistoryMessages(5, "g1", 0, 20);
+                Assert.Single(stored);
+                Assert.Equal("hello again", stored[0].Text);
                 var session = storage.GetSessionList(5).Find(s => s.ThreadId == "g1");
                 Assert.Equal("hello again", session.Snippet);
                 Assert.Equal(1, session.UnreadCount);
@@ -106,10 +108,21 @@
                 Assert.Equal(1, storage.AllUnreadCount(5));
                 Assert.Equal(0, storage.GetSessionList(5).Find(s => s.ThreadId == "g1").UnreadCount);
 
-                // Deleting g2 removes both its messages and its unread count, so the total falls
-                // from 1 to 0.
+                // A new message makes g1 unread again, so the total is 2 when g2 is deleted.
+                // Deleting g2 removes only its own messages and unread count: the total falls to
+                // 1, and g1 keeps both its rows and its count.
+                storage.InsertOrUpdate(5, Received("g1", "one more"));
                 storage.DeleteGroupMessage(5, "g2");
                 Assert.Empty(storage.GetHistoryMessages(5, "g2", 0, 20));
+                Assert.Equal(1, storage.AllUnreadCount(5));
+                var kept = storage.GetHistoryMessages(5, "g1", 0, 20);
+                Assert.Equal(2, kept.Count);
+                Assert.Equal("hello again", kept[0].Text);
+                Assert.Equal("one more", kept[1].Text);
+                Assert.Equal(1, storage.GetSessionList(5).Find(s => s.ThreadId == "g1").UnreadCount);
+
+                // Reading g1 once more clears the last unread message.
+                storage.ResetUnreadMessage("g1");
                 Assert.Equal(0, storage.AllUnreadCount(5));
             }
         }
